When COM registration of a DTM or its GUI fails while the threading model is being dropped, the error says nothing useful. A missing in-process server key ends in a bare null reference, and a missing value in a generic argument error. Registration should still fail in both cases, but the error should name the type, the registry key and what is absent, so an installer problem can be diagnosed.

Both RegisterDtm and RegisterGui finish by opening the InprocServer32 key under the type's CLSID path and calling DeleteValue for ThreadingModel. OpenSubKey returns null when the key does not exist, so the next line fails with a NullReferenceException. The comment in RegisterDtm claims that DeleteValue throws if the value or key is absent, which is only half right: with the key absent, DeleteValue never runs. If the key exists without the value, DeleteValue throws an ArgumentException that knows nothing about the type or the path. Whoever runs the registration cannot tell which class failed or where to look in the registry.

I could make the step tolerant by passing false to DeleteValue and skipping a null key. That would hide the very condition I want to see: a missing InprocServer32 key probably means the registrar has not done its part, and the class would then look registered without being usable. Writing a trace line beside the old exceptions is weaker too, because it only helps someone who has a listener attached. The exception is what reaches the caller, so the facts belong in its message. As the two methods do the same work on the same kind of path, one private helper keeps the wording identical.

Take a type Sample.PumpDtm with GUID 11111111-2222-3333-4444-555555555555 and no InprocServer32 key. Today the call ends in a NullReferenceException with no registry detail. With the helper it ends in an InvalidOperationException reading: Cannot register Sample.PumpDtm: registry key HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555}\InprocServer32 does not exist. If the key is there but ThreadingModel is not, today's ArgumentException stays an ArgumentException, now saying that this key has no value ThreadingModel, with the framework's exception kept as the inner one.

The change of type in the first case is deliberate. A NullReferenceException is an accident rather than something a caller should catch, though it is still worth checking that no caller does. In the second case I keep the type, since catching it is at least conceivable. The GUID braces in the path are safe with String.Format because the path goes in as an argument and not as part of the format string. The key also gets closed in a finally block, because at present a throwing DeleteValue skips the Close call. Access errors raised by OpenSubKey itself pass through untouched, and in RegisterDtm the category key is still written before this step, so a failure leaves it behind just as it does now.

A test should register a type with a prepared key and value and confirm that the value is gone and nothing is thrown. It should then cover the missing key and the missing value through both public methods, checking the exception type and that the message contains the type's full name and the complete key path. Such tests need write access to HKEY_CLASSES_ROOT or a redirected hive.

@@ -47,11 +47,40 @@
 			key.CreateSubKey(@"{15E5ED7E-7D14-4E1C-9F83-C5C07730153F}").Close();
 			key.Close();
 
-			key = Registry.ClassesRoot.OpenSubKey(path + InprocServer32Key, true);
 			// The registrar writes a threading model value under InprocServer32; it is removed
-			// here so the class has none. DeleteValue throws if the value or key is absent.
-			key.DeleteValue(ThreadingModelKey);
-			key.Close();
+			// here so the class has none. This throws if the value or key is absent.
+			RemoveThreadingModel(t, path);
+		}
+
+		/// <summary>
+		/// Removes the threading model value and reports the type and registry key on failure.
+		/// </summary>
+		/// <param name="t">The type being registered for COM usage.</param>
+		/// <param name="path">The CLSID registry path of the type, with trailing backslash.</param>
+		private static void RemoveThreadingModel(Type t, string path)
+		{
+			string serverPath = path + InprocServer32Key;
+			RegistryKey key = Registry.ClassesRoot.OpenSubKey(serverPath, true);
+			if (key == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					@"Cannot register {0}: registry key HKEY_CLASSES_ROOT\{1} does not exist.",
+					t.FullName, serverPath));
+			}
+			try
+			{
+				key.DeleteValue(ThreadingModelKey);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(String.Format(
+					@"Cannot register {0}: registry key HKEY_CLASSES_ROOT\{1} has no value {2}.",
+					t.FullName, serverPath, ThreadingModelKey), ex);
+			}
+			finally
+			{
+				key.Close();
+			}
 		}
 
 		/// <summary>
@@ -106,9 +135,7 @@
 			clsidKey.Close();
 
 			// Remove threading model key for this class
-			key = Registry.ClassesRoot.OpenSubKey(path + InprocServer32Key, true);
-			key.DeleteValue(ThreadingModelKey);
-			key.Close();
+			RemoveThreadingModel(t, path);
 		}
 
 		/// <summary>
